When a building upgrade or a warehouse expansion is paid partly with diamonds and partly with items, the client log never says what was taken, even when stock falls short of the cost. An unrecognised payment type passes silently and charges nothing. Make both situations traceable in the log, with the level, amounts and stock involved, while charges and results stay exactly as they are.

The mixed payment case appears twice, once for the building and once for a line's warehouse, and it works the same way in both. It subtracts bq_rmb from gameModel.rmb, reports that to mdService, then removes items one product at a time. Each removal is capped with Mathf.Min at the stock held, so the amount really taken can be smaller than the amount in proNumArr, and nothing records the difference. Under both switches the default label only breaks, so a payment type nobody planned for costs nothing and leaves no trace.

Suppose a building at level 3 needs 10 of item 1001 and 4 are in stock. The present lines remove 4 and say nothing, so anyone checking the balance afterwards has to guess whether the other 6 were forgotten or covered by diamonds. With the new lines the same call still removes 4, and the log reads 庚金谷3级升级扣除道具1001，需要10，库存4，实际扣除4, after a line giving the diamonds charged and the diamonds left. With 25 in stock, both the need and the removal show as 10, which makes the two situations easy to tell apart.

The unknown type matters because the screen code passes buildLvup an argument named lv, which reads more like a level than a payment type. If a value such as 5 ever arrives there, the present default accepts it without a word. I write a warning with the type and the current level, since a free upgrade is almost certainly a caller's mistake. I do not return early or throw: the request is for visibility, and refusing the upgrade would change what callers get today. Whether such a type should be rejected is a separate decision, and the warning supplies the evidence for it.

I take the stock and the capped amount into locals before calling ReduceItemByItemId. Reading the stock afterwards would probably show the reduced figure and make the message misleading. The same local then goes into the removal, so the logged number and the charged number cannot drift apart. If the stock were ever negative, Mathf.Min would still pass that negative value on as it does now, but it would at least be readable in the log. I keep the messages inline instead of sharing a helper, because the warehouse text also needs the line id and the two methods already spell out their payment steps separately.

A test should pin down that the logging leaves the charge alone: with a need of 10 and a stock of 4, the removal is 4 and the diamonds drop by bq_rmb once. A second should pass an unlisted type to each method and check that diamonds and items are untouched while a warning carrying that type is written. These messages appear once per payment or once per product in the cost, so they add little noise to the log.

@@ -178,14 +178,24 @@
                     //钻石
                     gameModel.rmb -= lvupNeedVO.bq_rmb;
                     mdService.sendMDWealth(Xiuxian.Zhangmen.Road.WealthType.WealthDiamond, 0 - lvupNeedVO.bq_rmb, Xiuxian.Zhangmen.Road.ReasonId.ReasonBuildingUpgrade, 1);
+                    Debug.Log(string.Format("庚金谷{0}级升级扣除钻石{1}，剩余钻石{2}",
+                        model.lv, lvupNeedVO.bq_rmb, gameModel.rmb));
                     //道具
                     for (int i = 0; i < num; i++)
                     {
                         int proId = lvupNeedVO.proIdArr[i];
-                        _newItemService.ReduceItemByItemId(model.proDic()[proId].itemId, Mathf.Min(model.proDic()[proId].num, lvupNeedVO.proNumArr[i]));
+                        // Read before the removal, so the log shows the stock the cap was based on.
+                        var stockNum = model.proDic()[proId].num;
+                        var costNum = Mathf.Min(stockNum, lvupNeedVO.proNumArr[i]);
+                        Debug.Log(string.Format("庚金谷{0}级升级扣除道具{1}，需要{2}，库存{3}，实际扣除{4}",
+                            model.lv, model.proDic()[proId].itemId, lvupNeedVO.proNumArr[i], stockNum, costNum));
+                        _newItemService.ReduceItemByItemId(model.proDic()[proId].itemId, costNum);
                     }
                     break;
                 default:
+                    // Nothing is charged for an unknown type, which points to a caller's mistake.
+                    Debug.LogWarning(string.Format("庚金谷升级支付类型{0}未知，未扣除任何资源，当前等级{1}",
+                        type, model.lv));
                     break;
             }
 
@@ -264,15 +274,25 @@
                     gameModel.rmb -= lvupNeedVO.bq_rmb;
                     mdService.sendMDWealth(Xiuxian.Zhangmen.Road.WealthType.WealthDiamond, 0 - lvupNeedVO.bq_rmb, Xiuxian.Zhangmen.Road.ReasonId.ReasonBuildingUpgrade, 1);
                     //扣除资源
+                    Debug.Log(string.Format("庚金谷生产线{0}仓库{1}级扩容扣除钻石{2}，剩余钻石{3}",
+                        id, model.whLvDic[id], lvupNeedVO.bq_rmb, gameModel.rmb));
                     //道具
                     for (int i = 0; i < num; i++)
                     {
                         int proId = lvupNeedVO.proIdArr[i];
-                        _newItemService.ReduceItemByItemId(model.proDic()[proId].itemId, Mathf.Min(model.proDic()[proId].num, lvupNeedVO.proNumArr[i]));
+                        // Read before the removal, so the log shows the stock the cap was based on.
+                        var stockNum = model.proDic()[proId].num;
+                        var costNum = Mathf.Min(stockNum, lvupNeedVO.proNumArr[i]);
+                        Debug.Log(string.Format("庚金谷生产线{0}仓库{1}级扩容扣除道具{2}，需要{3}，库存{4}，实际扣除{5}",
+                            id, model.whLvDic[id], model.proDic()[proId].itemId, lvupNeedVO.proNumArr[i], stockNum, costNum));
+                        _newItemService.ReduceItemByItemId(model.proDic()[proId].itemId, costNum);
                     }
                     break;
 
                 default:
+                    // Nothing is charged for an unknown type, which points to a caller's mistake.
+                    Debug.LogWarning(string.Format("庚金谷仓库扩容支付类型{0}未知，未扣除任何资源，生产线{1}，当前仓库等级{2}",
+                        type, id, model.whLvDic[id]));
                     break;
             }
 
